A looping segment restarts badly. Each time its clip runs out and begins again, the body is drawn from the same ground as before, so a walk or crawl that covers distance jumps back to where it started. The limbs snap to the first frame too, and the played chain says nothing about where this happens.

Let a segment choose to keep the ground and turn it gains each time round, and, separately, to glide over the restart. The finished chain should also list every restart, with how far the body jumps there. Segments that ask for neither must play exactly as today.

The trouble sits in how a looping segment finds its frame. The frame is FromFrame plus k times Speed over a hundred, and once that passes the clip's last frame it is folded back with a remainder. Nothing else reacts to the fold. The pose is sampled from the early part of the clip, while where, the place the body is set down, stays what it was for the previous picture unless a flight is moving it.

An example makes it plain. Take a clip whose last frame is 30, played at Speed 100 from frame 0, in which the pelvis moves evenly from 0 to 60 along Z without turning, set down at the origin facing 0. Picture 30 shows frame 30 with the pelvis at 60. Picture 31 computes 31, folds it to 1 and puts the pelvis at 2. The body has gone back 58 units in one picture.

Two further gaps come with that. The glide only runs while k is below 12, so it covers entry into a segment and never a restart later on. And joins gets an entry only when k is 0 and s is above 0, so a restart inside a segment leaves no trace in the result. Someone checking a chain for visible jumps through Joins misses what may be the largest one.

I want three small things that belong together: an opt-in on the segment to travel, an opt-in to glide at each restart, and a list of restarts on the track. Both options default to off and the list is not required, so code that builds a Segment or a ChainTrack today keeps compiling and keeps its motion. I keep the restarts out of Joins on purpose. The joins check in the app probably reads each entry there as a seam between two segments, and mixing in restarts would change what it gets.

The first thing needed is to know which time round a picture belongs to. The remainder throws that away, so I move the frame arithmetic into FrameOn, which returns the shown frame together with a lap number. The comparison stays strict: a frame exactly equal to the last is still shown as the last, on lap 0, and twice the last still folds to 0, now on lap 2. I derive the lap from the difference between the unfolded and folded frames, rounded, rather than from a floor of the quotient. A floor could disagree with the remainder by one when the division rounds up, and then the body would move a picture early.

For the new ground, the obvious route is to reuse Carry with the pose just drawn, as a continuing segment does. I decide against it for two reasons. The first is that the picture before a restart is rarely the last frame. At Speed 80 the same clip shows 29.6 at picture 37 and then 30.4 folded to 0.4, so carrying from the drawn pose loses 0.4 of a frame, or 0.8 units, on that lap. The distance covered would depend on playback speed.

The second reason is that Carry adds the whole turn of the pose it is given to the facing. That suits a chain of different clips, but a looping clip in which the body is turned by 90 degrees from first frame to last would spin a quarter turn every lap although it never turns at all. So NextLap samples frame 0 and the last frame and carries only the difference between them, in turn as well as in ground position.

The placement follows from wanting the pelvis of frame 0, under the new start, to land on the ground point that the pelvis of the last frame has under the old one. I put both points through ToWorld, one with the old facing and one with the new, and shift the anchor by the gap in X and Z. That avoids writing down the rotation convention a second time. The anchor's Y is passed through untouched, so a height set for the segment survives every lap.

With travelling on, the example comes out right. At picture 31 the anchor has moved to 60 and frame 1 is drawn with the pelvis at 62, two units on from the picture before, the same step as everywhere else. At picture 60 the frame folds to 0 on lap 2, the anchor is 120, and the pelvis stands at 120. The restarts are listed at 31 and 60 if this is the first segment, since the entry uses the count of pictures already in the chain. With travelling off the body is placed as now, and the entry at 31 reports at least the 58 units.

Flight needs a decision. A flight state already steps where on every picture, so letting a lap move it as well would have two owners for one value. I make travelling give way whenever a flight is present and say so on the property. The restart is still listed and can still be glided over in that case.

The glide becomes a countdown. It starts at 12 for a segment that blends in and at 0 otherwise, falls by one per picture, and goes back to 12 at a restart when the segment asks for it. The weight is the countdown over 13, which gives 12/13 at k equal to 0 and 11/13 at k equal to 1, just as (12 - k) / 13.0 does. The countdown has to fall even on a picture with no pose to glide from, otherwise the very first segment of a chain would blend its second picture by 12/13 where today it uses 11/13.

A few edges are worth stating. A segment whose FromFrame already lies beyond the last frame begins on a later lap, so the lap is simply noted at k equal to 0 and nothing is carried or listed. A step larger than the clip can pass several laps in one picture; the loop carries once for each of them and lists one entry, because only one seam is seen. A clip that loops in fewer than 12 pictures with the restart glide on never finishes its glide and looks softened, which is why that stays a choice separate from travelling.

On the calling side, the editor's playback interpolates between neighbouring pictures and declines to when the frame number falls within a segment. That guard still holds, because the frame numbers come out as before, so it does not slide the body between two laps that have different starts. NextStart works from the last pose and the last start, so after a travelling loop it should give the ground actually reached, though that is worth checking.

A test should pin the example above: starts and Laps at pictures 30, 31 and 60 with travelling on, and unchanged starts with it off. It should cover a clip held at a constant turn, where facing must not move, and the same clip at two speeds, where the ground gained per lap must agree. One more case should compare a blended, non-looping chain with today's poses, since the countdown replaces the old arithmetic there.

@@ -31,6 +31,13 @@
     /// <summary>Set every frame of it down at this height instead, when it would otherwise
     /// float over or sink into the ground.</summary>
     public double? Ground { get; init; }
+    /// <summary>Whether a looping segment goes on from the ground and the way round that each
+    /// lap gains, rather than being set back where it began. A Flight moves the body itself,
+    /// so this does nothing beside one.</summary>
+    public bool Travels { get; init; }
+    /// <summary>Whether to glide over the seam each time a looping segment starts again, as
+    /// Blend does coming in. A clip shorter than the glide never quite settles.</summary>
+    public bool LapBlend { get; init; }
     /// <summary>Tremors the host has cued to now, read while drawing only.</summary>
     public IReadOnlyList<ShakeCue> Shakes { get; init; }
     /// <summary>When the host has the rope around something.</summary>
@@ -51,12 +58,18 @@
     public required double[] FrameAt { get; init; }
     /// <summary>Where a segment is set somewhere the pose ends does not fit, and by how much.</summary>
     public required IReadOnlyList<(int Frame, double Jump, int Bone)> Joins { get; init; }
+    /// <summary>Where a looping segment starts its clip again, and how far the body jumps as it
+    /// does. Kept apart from Joins, which are between one segment and the next.</summary>
+    public IReadOnlyList<(int Frame, double Jump, int Bone)> Laps { get; init; } = [];
 
     public int Length => Poses.Length;
 }
 
 public static class ChainPlayer
 {
+    /// <summary>How many pictures a glide from one pose into the next is spread over.</summary>
+    private const int GlidePictures = 12;
+
     /// <summary>Play each segment after the one before and put the body where each needs it.</summary>
     public static ChainTrack Run(Skeleton sk, IReadOnlyList<Segment> segments, Start first)
     {
@@ -65,6 +78,7 @@
         var segmentAt = new List<int>();
         var frameAt = new List<double>();
         var joins = new List<(int, double, int)>();
+        var laps = new List<(int, double, int)>();
         BonePose?[]? held = null;
         var where = first;
         var turn = first.Facing;
@@ -86,19 +100,33 @@
 
             var last = segment.Clip.LastFrame;
             var flight = segment.Flight is { } f ? new FlightState(f, segment.Speed) : null;
+            // Two things must not both move the body, and a flight does so on every picture.
+            var travels = segment.Travels && flight is null;
+            var glide = segment.Blend ? GlidePictures : 0;   // Pictures of it still to come.
+            var lap = 0;
             for (var k = 0; k < Math.Max(1, segment.Pictures); k++)
             {
-                var trackFrame = segment.FromFrame
-                               + k * segment.Speed / 100.0;
-                if (last > 0 && trackFrame > last)
-                    trackFrame = segment.Loop ? trackFrame % last : last;
+                var (trackFrame, onLap) = FrameOn(segment, last, k);
                 var pose = PoseEngine.Sample(sk, segment.Clip, trackFrame);
                 if (k == 0 && held is not null && s > 0)
                     joins.Add((poses.Count, Jump(sk, held, from, pose, where, out var bone), bone));
-                if (segment.Blend && held is not null && k < 12)
+                if (k == 0)
+                    lap = onLap;   // It may be started part way through a later one.
+                else if (onLap > lap && held is not null)
+                {
+                    var left = where;
+                    // A long step over a short clip can pass more than one at once.
+                    for (; lap < onLap; lap++)
+                        if (travels)
+                            where = NextLap(sk, segment.Clip, last, where);
+                    laps.Add((poses.Count, Jump(sk, held, left, pose, where, out var bone), bone));
+                    if (segment.LapBlend)
+                        glide = GlidePictures;
+                }
+                if (glide > 0 && held is not null)
                 {
                     var blended = PoseEngine.Blend(TurnRoot(held, turn - where.Facing),
-                                                   pose, (12 - k) / 13.0);
+                                                   pose, glide / (GlidePictures + 1.0));
                     if (blended.Length > 1 && blended[1] is { } method && pose[1] is { } word)
                         blended[1] = method with
                         {
@@ -115,12 +143,16 @@
                 starts.Add(where);
                 segmentAt.Add(s);
                 frameAt.Add(trackFrame);
+                // Counted down even where there was no pose to glide from.
+                if (glide > 0)
+                    glide--;
             }
         }
         return new ChainTrack
         {
             Segments = segments, Poses = [.. poses], Starts = [.. starts],
             SegmentAt = [.. segmentAt], FrameAt = [.. frameAt], Joins = joins,
+            Laps = laps,
         };
     }
 
@@ -160,6 +192,43 @@
         return new Start(planted, start.Facing + TurnOf(sk, posed));
     }
 
+    /// <summary>
+    /// The frame of its clip a segment shows on its k-th picture, and how many times the clip
+    /// has started again by then. The last frame itself still belongs to the lap it ends.
+    /// </summary>
+    private static (double Frame, int Lap) FrameOn(Segment segment, double last, int k)
+    {
+        var frame = segment.FromFrame
+                  + k * segment.Speed / 100.0;
+        if (last <= 0 || frame <= last)
+            return (frame, 0);
+        if (!segment.Loop)
+            return (last, 0);
+        var shown = frame % last;
+        // Taken from the remainder, so that the two cannot disagree by a rounding.
+        return (shown, (int)Math.Round((frame - shown) / last));
+    }
+
+    /// <summary>
+    /// Where a looping clip is set for its next lap, so that its first frame stands on the
+    /// ground its last one reached. Only what is gained between the two is carried: a clip
+    /// turned or off to one side all the way through stays as it is.
+    /// </summary>
+    private static Start NextLap(Skeleton sk, Clip clip, double last, Start start)
+    {
+        var begins = PoseEngine.Build(sk, PoseEngine.Sample(sk, clip, 0.0));
+        var ends = PoseEngine.Build(sk, PoseEngine.Sample(sk, clip, last));
+        var facing = start.Facing + TurnOf(sk, ends) - TurnOf(sk, begins);
+        var first = begins.Point(1);
+        var final = ends.Point(1);
+        var reached = start.ToWorld(new Vec3d(final.X, 0, final.Z));
+        var wouldBe = new Start(start.Anchor, facing).ToWorld(new Vec3d(first.X, 0, first.Z));
+        // The ground it stands on is not to change, so the height is left alone.
+        return new Start(new Vec3d(start.Anchor.X + reached.X - wouldBe.X,
+                                   start.Anchor.Y,
+                                   start.Anchor.Z + reached.Z - wouldBe.Z), facing);
+    }
+
     /// <summary>How far the body it leaves has turned, about the vertical.</summary>
     public static double TurnOf(Skeleton sk, Posed posed)
     {
